The OpenRouter sign-in window's code-behind repeats itself, which makes it harder to change safely. Each status case sets the same four badge properties with only the colours and text changing. Both navigation buttons duplicate the loading-bar-then-navigate steps. Both key validation failures duplicate the error display. The intercepted OAuth code is also kept twice, in a private field and in `ResultCode`, and a close-time fallback copies one into the other even though they can never differ. The window should look and behave exactly as it does now, with each UI step and each piece of result state in one place.

The window has three jobs. It drives a web view toward OpenRouter. It shows a status badge that says how far the user has got. It ends with one of three outcomes: an OAuth code caught from the callback navigation, a key the user pasted, or nothing. The code does all of this correctly, but much of it is written more than once, and one piece of state is tracked twice.

The clearest repetition is in `UpdateStatusFromUri`. Each of the three branches sets `StatusText.Text`, `StatusBadge.Background`, `StatusBadge.BorderBrush` and `StatusText.Foreground` in that order, calling `Avalonia.Media.Brush.Parse` on a hex string each time. Only the text and the three colour strings change between branches. Twelve assignment lines carry three sets of four values. Adding a fourth state, or changing how a brush is built, means touching every branch and keeping the property order in step by hand. I want one private `ApplyStatus(text, background, border, foreground)` method that does the four assignments in the same order. Each branch then becomes a single call that shows only what is specific to it.

The button handlers have the same issue on a smaller scale. `GoHomeButton` and `GoKeysButton` each show `LoadingBar` and then assign `Browser.Source`, and they differ only in the address. A `NavigateTo(Uri)` helper that sets `LoadingBar.IsVisible = true` and then assigns the source keeps the ordering in one place. The two handlers become one-line lambdas that still build the same `Uri` objects from the same literal addresses. The `NavigationCompleted` lambda hides the bar again and stays as it is.

The save-key handler has two validation failures. Each writes a message into `ErrorText.Text`, sets `ErrorText.IsVisible = true` and returns. A `ShowError(string)` helper takes over the first two lines, and each branch keeps its own `return`. The message strings stay character for character, including the full-width punctuation. The success path still hides `ErrorText` before setting `ResultKey`. That line hides rather than shows, so I leave it as a direct assignment.

The less obvious simplification concerns `_code`. `OnNavigationStarted` is the only place it is assigned. The very next line copies it into `ResultCode`, and then the window closes. The `Closed` handler then checks whether both `ResultKey` and `ResultCode` are null or empty, and if so assigns `_code` to `ResultCode`. When can that fallback do anything? `ResultCode` has a private setter, and only these two places write it. Whenever `_code` gets a value, `ResultCode` gets the same value on the next line. So by the time `Closed` runs, `ResultCode` already equals `_code`, and the assignment writes back the value it already holds. The field's own summary and the comment above the handler present this as a real fallback, which suggests a case that does not exist. Removing the field and the handler, and assigning `TryParseCode`'s result straight to `ResultCode`, leaves one source of truth.

I could keep `_code` and drop only the assignment to `ResultCode` in `OnNavigationStarted`, so the `Closed` handler does the work. But that delays the result until the close event, for no benefit. It also makes correctness depend on event ordering that the caller never needs to think about. Assigning `ResultCode` directly, before `Close()`, is the simpler contract, and the existing comments already describe it as the intended one.

Walking through the outcomes under both versions confirms they are the same. Suppose the callback carries a code "abc". Today `_code` and `ResultCode` both become "abc", and the `Closed` handler sees a non-empty `ResultCode` and does nothing. With the new lines `ResultCode` becomes "abc" and nothing runs at close, so the result is the same. Suppose `TryParseCode` returns null. Today both are null, the fallback fires, and it writes null. Afterwards `ResultCode` is null and no handler exists, with the same result. If it returned an empty string, today the fallback would copy "" over "", so again nothing observable changes.

For a pasted key such as "sk-or-abc", today `ResultKey` is set, `Close()` runs, and the handler sees a non-empty `ResultKey` and leaves `ResultCode` untouched. Afterwards nothing touches `ResultCode` on that path at all. It stays null because a callback navigation would already have closed the window. The service that builds this window checks `ResultKey` first and then `ResultCode`, so it reads exactly the same values either way.

For the status badge, take a navigation that completes at a URL whose path is "/keys". Today the first branch sets the green text, "#DCFCE7" as background, "#86EFAC" as border and "#166534" as foreground. With the helper the same branch calls `ApplyStatus` with those four values, and the helper writes them in the same order to the same properties. A URL whose query contains "sign_in" but whose path has neither "/keys" nor "/auth" still reaches the middle branch through `urlStr`, and it gets the blue values "#EFF6FF", "#BFDBFE" and "#1E40AF" as before. The branch conditions, and the comment explaining why "/keys" is tested first, are untouched.

Several comments have to change because of this. The summary on `_code` goes away with the field. The two-line comment above the `Closed` handler describes a check that no longer exists, so I replace it with a short note that both results are set before `Close()`. The comment before `ResultKey = key` says the `Closed` handler sees the key and leaves `ResultCode` null. After the change there is no handler, so it should say instead that `ResultCode` is never set on this path. The comment above the `TryParseCode` call is still accurate and stays.

Nothing public changes. The constructors, `ResultCode`, `ResultKey` and `Result` keep their names, their types and their private setters. The three helpers are private instance methods placed right after the properties, next to `OnNavigationStarted` and `UpdateStatusFromUri`. The parameterless constructor still only builds the controls and wires nothing.

There are a few edge cases to keep in mind. `ApplyStatus` parses its colour strings on every call, as the inline code does today, so an invalid literal would fail at the same moment as before. I am not caching brushes, because that would be a different change. `NavigateTo` is used only by the two buttons. The constructor's final `Browser.Source = authorizeUri` does not touch `LoadingBar` today, so it stays a direct assignment and does not route through the helper.

A test for this window would be UI-level. The things worth pinning down are the following. A callback navigation with a code leaves `ResultCode` equal to that code and `ResultKey` null. A callback without a code leaves both null. A valid pasted key leaves `ResultKey` set to the trimmed input and `ResultCode` null. An empty input or an input with the wrong prefix shows `ErrorText` with the matching message and does not close the window. A completed navigation to a "/keys" path produces the green badge, and one to "/login" produces the blue badge.

@@ -9,12 +9,6 @@
 
 public partial class OpenRouterAuthWebViewWindow : Window
 {
-    /// <summary>
-    /// Holds the code parsed from an intercepted callback. The Closed handler falls back to it when
-    /// neither result was set.
-    /// </summary>
-    private string? _code;
-
     /// <summary>
     /// Only builds the controls. No handlers are wired and nothing is loaded, so this instance
     /// never yields a code or a key.
@@ -37,46 +31,27 @@
             LoadingBar.IsVisible = false;
             UpdateStatusFromUri(e.Request);
         };
-        // ResultKey and ResultCode are both set before Close() is called, so this check sees them.
-        // The fallback applies only when neither is set.
-        Closed += (_, _) =>
-        {
-            if (string.IsNullOrEmpty(ResultKey) && string.IsNullOrEmpty(ResultCode))
-            {
-                ResultCode = _code;
-            }
-        };
-
-        GoHomeButton.Click += (_, _) =>
-        {
-            LoadingBar.IsVisible = true;
-            Browser.Source = new Uri("https://openrouter.ai");
-        };
-        GoKeysButton.Click += (_, _) =>
-        {
-            LoadingBar.IsVisible = true;
-            Browser.Source = new Uri("https://openrouter.ai/keys");
-        };
+        // ResultKey and ResultCode are both set before Close() is called, so nothing is left to
+        // settle when the window closes.
+        GoHomeButton.Click += (_, _) => NavigateTo(new Uri("https://openrouter.ai"));
+        GoKeysButton.Click += (_, _) => NavigateTo(new Uri("https://openrouter.ai/keys"));
         SaveKeyButton.Click += (_, _) =>
         {
             var key = KeyInput.Text?.Trim();
             if (string.IsNullOrWhiteSpace(key))
             {
-                ErrorText.Text = "請輸入金鑰。";
-                ErrorText.IsVisible = true;
+                ShowError("請輸入金鑰。");
                 return;
             }
             // The comparison ignores case. The stored key keeps the case it was typed in and is
             // only trimmed.
             if (!key.StartsWith(AnthropicEnvironment.KeyPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                ErrorText.Text = "金鑰格式不符（應為 sk-or- 開頭）。";
-                ErrorText.IsVisible = true;
+                ShowError("金鑰格式不符（應為 sk-or- 開頭）。");
                 return;
             }
             ErrorText.IsVisible = false;
-            // The key is set before Close() so the Closed handler sees it and leaves ResultCode
-            // null.
+            // The key is set before Close(). ResultCode is never set on this path and stays null.
             ResultKey = key;
             Close();
         };
@@ -94,6 +69,26 @@
     /// </summary>
     public string? Result => ResultCode;
 
+    private void NavigateTo(Uri uri)
+    {
+        LoadingBar.IsVisible = true;
+        Browser.Source = uri;
+    }
+
+    private void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.IsVisible = true;
+    }
+
+    private void ApplyStatus(string text, string background, string border, string foreground)
+    {
+        StatusText.Text = text;
+        StatusBadge.Background = Avalonia.Media.Brush.Parse(background);
+        StatusBadge.BorderBrush = Avalonia.Media.Brush.Parse(border);
+        StatusText.Foreground = Avalonia.Media.Brush.Parse(foreground);
+    }
+
     private void OnNavigationStarted(object? sender, WebViewNavigationStartingEventArgs e)
     {
         var uri = e.Request;
@@ -106,8 +101,7 @@
         // Cancelling stops the web view from loading the callback address itself.
         e.Cancel = true;
         // TryParseCode can return null. The window then closes with no code and no key.
-        _code = OpenRouterOAuth.TryParseCode(uri);
-        ResultCode = _code;
+        ResultCode = OpenRouterOAuth.TryParseCode(uri);
         Close();
     }
 
@@ -123,24 +117,15 @@
         // signed in. Contains also matches longer segments such as "/keysets".
         if (pathStr.Contains("/keys"))
         {
-            StatusText.Text = "🟢 已進入 Keys 金鑰頁面（已完成登入！）";
-            StatusBadge.Background = Avalonia.Media.Brush.Parse("#DCFCE7");
-            StatusBadge.BorderBrush = Avalonia.Media.Brush.Parse("#86EFAC");
-            StatusText.Foreground = Avalonia.Media.Brush.Parse("#166534");
+            ApplyStatus("🟢 已進入 Keys 金鑰頁面（已完成登入！）", "#DCFCE7", "#86EFAC", "#166534");
         }
         else if (pathStr.Contains("/auth") || urlStr.Contains("sign_in") || pathStr.Contains("/login"))
         {
-            StatusText.Text = "🔵 請在右側畫面進行登入 / 註冊…";
-            StatusBadge.Background = Avalonia.Media.Brush.Parse("#EFF6FF");
-            StatusBadge.BorderBrush = Avalonia.Media.Brush.Parse("#BFDBFE");
-            StatusText.Foreground = Avalonia.Media.Brush.Parse("#1E40AF");
+            ApplyStatus("🔵 請在右側畫面進行登入 / 註冊…", "#EFF6FF", "#BFDBFE", "#1E40AF");
         }
         else
         {
-            StatusText.Text = "🟡 已進入 OpenRouter，請點選「前往 2. Keys 金鑰頁面」";
-            StatusBadge.Background = Avalonia.Media.Brush.Parse("#FEF3C7");
-            StatusBadge.BorderBrush = Avalonia.Media.Brush.Parse("#FCD34D");
-            StatusText.Foreground = Avalonia.Media.Brush.Parse("#92400E");
+            ApplyStatus("🟡 已進入 OpenRouter，請點選「前往 2. Keys 金鑰頁面」", "#FEF3C7", "#FCD34D", "#92400E");
         }
     }
 }
